When the full wax-up workflow reaches its end, several places offer Generate Framework unconditionally: after the last coping or pontic is generated, after a partition is locked with every tooth complete, and in both design-view Next branches that finish the work. None of them checks whether a final framework already exists, unlike design-view activation. So once a framework has been generated, relocking a tooth or regenerating a coping can offer Generate Framework again while Reject Framework stays as it was. Whenever the workflow reaches the framework step, the controls should match the actual framework state.

The design-view activation handler already does this correctly. It reads IsFinalFrameworkGenerated once, enables Reject Framework only when a final framework exists, and enables Generate Framework only when one does not. Every other place that reaches "all teeth done, hand over to the framework step" ignores that state. Each of them fires FireOnGenerateFrameworkControlProps(ControlProperty.Enable) with no condition, and all but OnPartitionSetLocked disable Next first.

There are five such places. In PerformNextDesignOperation, one is the branch where all teeth are locked and a per-tooth wax-up is defined, so GenerateAllCopingsAndPontics runs. The other is the branch after ExecuteAllPartitions, when AreAllTeethLocked and AreAllTeethComplete both hold. The remaining three are OnGenerateCoping and OnGeneratePontic when their completion test passes, and OnPartitionSetLocked when AreAllTeethComplete is true.

These events can probably still arrive after a framework exists. A user could unlock and relock a tooth's partition, which fires the lock event, or a coping could be regenerated. Today the toolbar then offers Generate Framework next to an existing framework, and Reject Framework is never brought up to date.

Take OnPartitionSetLocked with a partition set defined, all teeth complete and IsFinalFrameworkGenerated true. Today Generate Framework is enabled and Reject Framework is untouched. After the change, Generate Framework is disabled and Reject Framework is enabled. With no framework yet, the same call enables Generate Framework as before and also explicitly disables Reject Framework. That is what design-view activation would set in that state anyway.

I want one rule applied everywhere rather than five copies of the same two-line condition. So I am adding a small private method next to the other helpers. It reads IsFinalFrameworkGenerated from the CAD interface passed in and fires both framework controls from that one value, using the same expressions as OnActivateDesignView. Every call site already holds an InciseCAD, or fetches one through CheckAndGetInciseCAD, so passing it in avoids another lookup.

I considered routing OnActivateDesignView through the helper too, but I am leaving it alone. It fires Reject Framework early, before base.OnActivateDesignView, and fires Generate Framework only inside the AreAllTeethComplete branch. Folding it in would change the order and the conditions of a path that is already right.

In OnGenerateCoping the inciseCAD local is declared inside the completion branch after the Generate Framework call. I am moving its fetch to just before the helper call so the helper can receive it. The partition set is still hidden afterwards. The only reordering is that CheckAndGetInciseCAD now runs before the framework controls fire instead of after. If it throws, no framework control is touched, where before Generate Framework would already have been enabled. I consider that harmless. OnGeneratePontic gets the same treatment. In OnPartitionSetLocked and in both PerformNextDesignOperation branches, inciseCAD is already in scope.

Nothing else changes. OperationInProgress is still cleared exactly where it was, and it stays true on the GenerateAllCopingsAndPontics path as the comment there says. Next is still disabled in the same places, and the partition set is hidden as before. OnPartitionSetUnLocked already never touches the framework controls, and its docstring saying so stays true. The completion conditions themselves are unchanged.

Several comments now say "Generate Framework" where they mean the framework step in general. These are the inline comment in the GenerateAllCopingsAndPontics branch, the one above the ExecuteAllPartitions completion check, and the summaries of OnGenerateCoping and OnPartitionSetLocked. I am rewording them to say that the framework controls are offered, meaning Generate before a framework exists and Reject after. OnGeneratePontic's summary only compares its test with the coping one, so it stays accurate.

A test should cover each of the five paths in both framework states. With IsFinalFrameworkGenerated false, Generate Framework must be Enable and Reject Framework Disable. With it true, the reverse. It should also confirm that Next is still Disable and the partition set is hidden on the four paths other than OnPartitionSetLocked, and that OnPartitionSetLocked still leaves the framework controls alone when not all teeth are complete.

@@ -248,11 +248,12 @@
                         //eg banded bridge
                         GenerateAllCopingsAndPontics();
                         // OperationInProgress stays true on this path. Next is also disabled
-                        // explicitly, so only Generate Framework is offered.
+                        // explicitly, so only the framework controls are offered: Generate
+                        // Framework before a final framework exists, Reject Framework after.
                         iDesignProcess.EnableViewManipulation();
                         inciseCAD.SetVisibility(eDentalElement.ePartitionSet, false);
                         FireOnNextControlProps(ControlProperty.Disable);
-                        FireOnGenerateFrameworkControlProps(ControlProperty.Enable);
+                        FireFrameworkControlsForCompletion(inciseCAD);
                         iDesignProcess.Invalidate();
                     }
                     else
@@ -262,14 +263,14 @@
                         ExecuteAllPartitions();
 
                         OperationInProgress = false;
-                        // Generate Framework is offered only when every unit is locked and
+                        // The framework controls are offered only when every unit is locked and
                         // complete. Otherwise the partition set is shown and selected so the user
                         // can keep editing, with Next enabled.
                         if (AreAllTeethLocked() && UnitHelper.AreAllTeethComplete())
                         {
                             inciseCAD.SetVisibility(eDentalElement.ePartitionSet, false);
                             FireOnNextControlProps(ControlProperty.Disable);
-                            FireOnGenerateFrameworkControlProps(ControlProperty.Enable);
+                            FireFrameworkControlsForCompletion(inciseCAD);
                         }
                         else
                         {
@@ -492,8 +493,8 @@
         }
 
         /// <summary>
-        /// After a coping is generated, the workflow ends in Generate Framework when all teeth are
-        /// complete and locked and the margin process is no longer active. Otherwise Next is
+        /// After a coping is generated, the workflow ends in the framework controls when all teeth
+        /// are complete and locked and the margin process is no longer active. Otherwise Next is
         /// requested again, subject to the override's filter.
         /// </summary>
         protected override void OnGenerateCoping(int nToothNum)
@@ -505,8 +506,8 @@
             {
                 OperationInProgress = false;
                 FireOnNextControlProps(ControlProperty.Disable);
-                FireOnGenerateFrameworkControlProps(ControlProperty.Enable);
                 InciseCAD inciseCAD = CheckAndGetInciseCAD();
+                FireFrameworkControlsForCompletion(inciseCAD);
                 inciseCAD.SetVisibility(eDentalElement.ePartitionSet, false);
             }
             else
@@ -527,8 +528,8 @@
             {
                 OperationInProgress = false;
                 FireOnNextControlProps(ControlProperty.Disable);
-                FireOnGenerateFrameworkControlProps(ControlProperty.Enable);
                 InciseCAD inciseCAD = CheckAndGetInciseCAD();
+                FireFrameworkControlsForCompletion(inciseCAD);
                 inciseCAD.SetVisibility(eDentalElement.ePartitionSet, false);
             }
             else
@@ -571,8 +572,8 @@
 
         /// <summary>
         /// After a tooth's partition is locked, recomputes Next, re-enables Save once loading is
-        /// done, and offers Generate Framework when all teeth are complete. Nothing happens without
-        /// a partition set.
+        /// done, and offers the framework controls when all teeth are complete. Nothing happens
+        /// without a partition set.
         /// </summary>
         private void OnPartitionSetLocked(int toothNum)
         {
@@ -599,7 +600,7 @@
 
                 if (UnitHelper.AreAllTeethComplete())
                 {
-                    FireOnGenerateFrameworkControlProps(ControlProperty.Enable);
+                    FireFrameworkControlsForCompletion(inciseCAD);
                 }
             }
 
@@ -770,6 +771,18 @@
                 }
             }
             return bIsEveryoneLocked;
+        }
+
+        /// <summary>
+        /// Offers the framework controls at the end of the workflow, following the same rule as
+        /// design-view activation: Generate Framework while no final framework exists, Reject
+        /// Framework once one does.
+        /// </summary>
+        private void FireFrameworkControlsForCompletion(InciseCAD inciseCAD)
+        {
+            bool bFinalFrameWorkGenerated = inciseCAD.IsFinalFrameworkGenerated();
+            FireOnGenerateFrameworkControlProps(!bFinalFrameWorkGenerated ? ControlProperty.Enable : ControlProperty.Disable);
+            FireOnRejectFrameworkControlProps(bFinalFrameWorkGenerated ? ControlProperty.Enable : ControlProperty.Disable);
         }
 
         //This function will generate all copings and pontics by default. All teeth would have same wax partition
